When the value type of a TaggedObject is Object or an interface the wrapper implements itself (IComparable, for instance), the type tests in its equality and comparison methods take another wrapper for a bare value. Two wrappers holding "x" then compare unequal through Equals(object), even though their hash codes match. CompareTo(object) throws instead of returning 0. TaggedObjectSortByTag with an Object tag has the same problem. A wrapper that arrives anywhere a value or tag is accepted should be treated as a wrapper. Behaviour for bare values and tags must not change.

Every entry point that takes a loosely typed argument in these classes decides what it was given with a runtime type test. In TaggedObject, Equals(object) asks "o is T1" before it asks "o is TaggedObject<T1, T2>". CompareTo(object) asks only "o is T1" and casts everything else to the wrapper. TaggedObjectSortByTag.CompareTo(Object) asks about T1, then T2, and casts the rest. The order works when T1 and T2 are concrete types such as string and int, because a wrapper can never pass either test. It stops working once a type argument is a supertype of the wrapper, because then the first test catches the wrapper too.

The simplest case is T1 = object. Take a = new TaggedObject<object, int>("x", 1) and b = new TaggedObject<object, int>("x", 2). Today a.Equals((object)b) sees that b is an object and calls Equals((T1)b). That evaluates "x".Equals(b), which is false. Yet a.Equals(b) through the strongly typed overload is true, and both GetHashCode calls return "x".GetHashCode(). So the two paths to equality disagree, and a Hashtable or anything else that goes through Equals(object) treats equal wrappers as different keys. The same happens with T1 = IComparable, because TaggedObject implements IComparable and therefore passes that test as well.

Comparison fails more visibly. With the same a and b, a.CompareTo((object)b) goes to CompareTo((T1)b), and Comparer<object>.Default ends up calling String.CompareTo(object) with a wrapper as the argument. That throws ArgumentException instead of returning 0. Sorting an object[] of such wrappers goes through exactly this path. For TaggedObjectSortByTag<string, object>, take p with tag 5 and q with tag 2. p.CompareTo((object)q) fails the string test, passes "o is T2", and compares the boxed 5 against q. Int32.CompareTo(object) throws there, where the class promises a positive result because 5 sorts after 2.

The fix for the three object-taking methods is to look for the wrapper first, with an "as" cast and a null check, and only then fall through to the existing value and tag tests. I prefer that to reordering the existing "is" tests. Equals(object) already has its two tests in separate branches, but CompareTo(object) has no wrapper test at all; it only casts at the end. One "as" followed by the typed call reads the same in all three places. Anything that is not a wrapper continues exactly as before. A null argument still misses the new branch and reaches the old code, so CompareTo(null) still throws from other.obj, and Equals(null) still returns true only when obj is null.

Reordering alone leaves a hole, though. TaggedObject implements IEquatable<T1>, IComparable<T1> and IComparer<T1>, and TaggedObjectSortByTag adds IComparable<T2> and IComparer<T2>. With T1 or T2 as object, generic code calls those strongly typed overloads with a wrapper as the argument, and they would repeat the mistake. Equals(T1) would evaluate "x".Equals(b), CompareTo(T1) would hand b to Comparer<T1>.Default, and CompareTo(T2) would compare the boxed tag with b. The "as" test is legal on an argument typed as a type parameter, because C# allows it whenever the operand's type is open, which T1 and T2 are inside these classes. So each of those methods can spot the wrapper too.

What happens once a wrapper is found depends on each method's documented meaning. For Equals(T1) it is Equals(TaggedObject), which compares values and ignores tags, like the rest of equality. For CompareTo(T1) it is the virtual CompareTo(TaggedObject). In the base class that compares values, and in TaggedObjectSortByTag it compares tags, since that subclass does not override CompareTo(T1) and relies on the base for bare values. Another wrapper is then ordered the same way whether it comes in as a T1, as an object or as itself. CompareTo(T2) likewise goes to CompareTo(TaggedObject) and compares tags.

The two pure comparers need a different answer, because they compare two arguments with each other and neither is "this". The comment on TaggedObjectSortByTag states that Compare(T1, T1) compares the values themselves, and Compare(T2, T2) is the tag comparer. So a wrapper handed to Compare(T1, T1) should stand for its value, and one handed to Compare(T2, T2) for its tag. I add two small private static helpers, one per class, that unwrap a single argument that way and pass anything else through untouched. They are private, so nothing outside can start to depend on them. The existing comment in Compare(T1, T1) still holds and gains a sentence on this.

ReferenceEqualWrapper already tests for another wrapper first in Equals(object), so its ordering there is right. Its IEquatable<T2>.Equals(T2) has the same gap as TaggedObject when T2 is object, though. Wrap one object o twice as w1 and w2. Calling Equals(w2) through IEquatable<object> today checks ReferenceEquals(w2, o), which is false, while w1.Equals((object)w2) returns true. With the wrapper test in front, that overload matches on wrapper.Obj exactly as Equals(object) does. A null other still returns false, so the comment stays correct, and I extend it to describe the new case.

Several existing comments would become false or incomplete, so they change along with the code. Those are the summaries on Equals(object) and CompareTo(object) in TaggedObject, the one on TaggedObjectSortByTag.CompareTo(Object), and the one on ReferenceEqualWrapper.Equals(T2). The new overloads that gain a wrapper branch each get a short summary saying how such an argument is treated. The sentence saying that "T1 is tested before T2", with a bare value comparing by object, stays in place. It is now introduced by "then", because the wrapper is recognised before both.

Nothing changes for the plain use where neither type argument can hold a wrapper. For TaggedObject<string, int>("x", 2), Equals("x") and Equals((object)"x") still reach obj.Equals with "x" and return true. Two such wrappers with tags 2 and 9 are still equal through IEquatable<TaggedObject<T1, T2>>, which checks for null and then forwards to Equals(other.Obj). A string can never be a TaggedObject, so the new branch never fires there. The exceptions also stay the same: an unrelated argument to CompareTo(object) still reaches the final cast and throws InvalidCastException.

There is one edge that this deliberately settles. With T1 = object, someone could store a TaggedObject<object, X> of the same closed type as the value of another one. Such a value is now read as a wrapper whenever it arrives where a T1 is accepted. Equals(TaggedObject) forwards other.Obj into Equals(T1), so nested wrappers unwrap until a plain value is reached. Nesting is finite, so the recursion ends. I find this more sensible than comparing a wrapper's reference-like identity against a value, and it still agrees with GetHashCode, which hashes obj.

Value-type arguments pay a boxing cost for the "as" test on T1 or T2. The methods involved already box when they compare through object, so that is acceptable and not worth a separate path per type.

Tests should pin the cases above. Two TaggedObject<object, int> wrappers of "x" must be equal through Equals(object) and compare to 0 through CompareTo(object), where today they are unequal and throw. TaggedObjectSortByTag<string, object> with tags 5 and 2 must give a positive CompareTo(object) and a positive CompareTo(T2) when the other wrapper is passed as the tag type. Compare(T1, T1) with two wrappers of equal values must give 0. A ReferenceEqualWrapper<object> pair around one instance must be equal through IEquatable<object>. The existing assertions on TaggedObject<string, int> should stay as they are, as a guard that bare values behave as before.

@@ -51,10 +51,15 @@
             return Obj != null && ReferenceEquals( Obj, o );
         }
         /// <summary>
-        /// A null other gives false even when Obj is null.
+        /// A null other gives false even when Obj is null. When T2 is Object, another wrapper can
+        /// arrive here typed as T2; it is matched on its Obj, as Equals(object) does, instead of
+        /// on the wrapper's own reference.
         /// </summary>
         public bool Equals( T2 other )
         {
+            ReferenceEqualWrapper<T2> wrapper = other as ReferenceEqualWrapper<T2>;
+            if ( wrapper != null )
+                return ReferenceEquals( Obj, wrapper.Obj );
             return other != null && ReferenceEquals( other, Obj );
         }
         public override int GetHashCode()
@@ -91,14 +96,17 @@
         #region IEquate overrides
         /// <summary>
         /// Equality looks only at obj and ignores Tag, so instances with equal values and different
-        /// tags are equal, and a bare T1 can be compared as well.
+        /// tags are equal, and a bare T1 can be compared as well. Another TaggedObject is recognised
+        /// before the T1 test, because when T1 is Object or an interface this class implements, a
+        /// wrapper also passes as a T1 and would otherwise be compared as if it were the value.
         /// </summary>
         public override bool Equals( object o )
         {
+            TaggedObject<T1, T2> tagged = o as TaggedObject<T1, T2>;
+            if (tagged != null)
+                return Equals(tagged);
             if (o is T1)
                 return Equals( (T1) o );
-            if (o is TaggedObject<T1, T2>)
-                return Equals((TaggedObject<T1, T2>)o);
             if (o == null && obj == null)
                 return true;
 
@@ -115,21 +123,37 @@
 
         #region IComparable overrides
         /// <summary>
-        /// Anything that is not a T1 is cast to TaggedObject, so an argument of another type throws
-        /// InvalidCastException.
+        /// Another TaggedObject is taken as one before the T1 test, since with T1 as Object or an
+        /// interface this class implements it would also pass as a T1. Anything else that is not a
+        /// T1 is cast to TaggedObject, so an argument of another type throws InvalidCastException.
         /// </summary>
         public virtual int CompareTo( object o )
         {
+            TaggedObject<T1, T2> tagged = o as TaggedObject<T1, T2>;
+            if (tagged != null)
+                return CompareTo( tagged );
             if (o is T1)
                 return CompareTo( (T1) o );
             return CompareTo( (TaggedObject<T1, T2>) o );
         }
 
+        /// <summary>
+        /// Returns the value a TaggedObject carries when one arrives typed as T1; anything else is
+        /// returned as it is.
+        /// </summary>
+        private static T1 ValueOf( T1 value )
+        {
+            TaggedObject<T1, T2> tagged = value as TaggedObject<T1, T2>;
+            return tagged != null ? tagged.obj : value;
+        }
+
         public virtual int Compare( T1 x, T1 y )
         {
             // Comparer<T1>.Default uses T1's IComparable<T1> or IComparable and orders null before
-            // any value; none of these comparisons look at Tag.
-            return Comparer<T1>.Default.Compare( x, y );
+            // any value; none of these comparisons look at Tag. A TaggedObject passed in as a T1,
+            // as it can be when T1 is Object or an interface this class implements, is compared
+            // by its value rather than as a wrapper.
+            return Comparer<T1>.Default.Compare( ValueOf( x ), ValueOf( y ) );
         }
 
         public virtual int Compare( TaggedObject<T1, T2> x, TaggedObject<T1, T2> y )
@@ -137,8 +161,15 @@
             return Comparer<T1>.Default.Compare( x.obj, y.obj );
         }
 
+        /// <summary>
+        /// A TaggedObject that arrives typed as T1, as it can when T1 is Object or an interface
+        /// this class implements, is compared as a TaggedObject rather than as a bare value.
+        /// </summary>
         public virtual int CompareTo( T1 other )
         {
+            TaggedObject<T1, T2> tagged = other as TaggedObject<T1, T2>;
+            if (tagged != null)
+                return CompareTo( tagged );
             return Comparer<T1>.Default.Compare( obj, other );
         }
 
@@ -147,8 +178,14 @@
             return Comparer<T1>.Default.Compare( obj, other.obj );
         }
 
+        /// <summary>
+        /// As with CompareTo(T1), a TaggedObject passed as a T1 is matched on its value.
+        /// </summary>
         public bool Equals( T1 other )
         {
+            TaggedObject<T1, T2> tagged = other as TaggedObject<T1, T2>;
+            if (tagged != null)
+                return Equals( tagged );
             return obj == null ? other == null : obj.Equals( other );
         }
 
@@ -180,20 +217,37 @@
         {
         }
         /// <summary>
-        /// T1 is tested before T2, so a bare value compares by object as in the base, a bare tag
-        /// compares with this Tag, and anything else must be a TaggedObject.
+        /// Another TaggedObject is recognised first and compared by tag, because with T1 or T2 as
+        /// Object or an interface this class implements it would also pass either type test.
+        /// T1 is then tested before T2, so a bare value compares by object as in the base, a bare
+        /// tag compares with this Tag, and anything else must be a TaggedObject.
         /// </summary>
         public override int CompareTo( Object o )
         {
+            TaggedObject<T1, T2> tagged = o as TaggedObject<T1, T2>;
+            if ( tagged != null )
+                return CompareTo( tagged );
             if ( o is T1 )
                 return CompareTo( (T1)o );
             if ( o is T2 )
                 return CompareTo( (T2)o );
             return CompareTo( (TaggedObject<T1, T2>)o );
         }
+        /// <summary>
+        /// Returns the Tag of a TaggedObject that arrives typed as T2; anything else is returned as
+        /// it is.
+        /// </summary>
+        private static T2 TagOf( T2 tag )
+        {
+            TaggedObject<T1, T2> tagged = tag as TaggedObject<T1, T2>;
+            return tagged != null ? tagged.Tag : tag;
+        }
+        /// <summary>
+        /// A TaggedObject passed in as a T2 is compared by its Tag rather than as a wrapper.
+        /// </summary>
         public virtual int Compare( T2 x, T2 y )
         {
-            return Comparer<T2>.Default.Compare( x, y );
+            return Comparer<T2>.Default.Compare( TagOf( x ), TagOf( y ) );
         }
 
         /// <summary>
@@ -205,8 +259,15 @@
             return Comparer<T2>.Default.Compare( x.Tag, y.Tag );
         }
 
+        /// <summary>
+        /// A TaggedObject passed as a T2, possible when T2 is Object or an interface this class
+        /// implements, is compared by its Tag.
+        /// </summary>
         public virtual int CompareTo( T2 other )
         {
+            TaggedObject<T1, T2> tagged = other as TaggedObject<T1, T2>;
+            if ( tagged != null )
+                return CompareTo( tagged );
             return Comparer<T2>.Default.Compare( Tag, other );
         }
 
